On the trigger test page, the plus and minus commands step a setting with no regard for its range. One minus press takes MinValue from 0 to -1, one plus press takes MaxValue from 255 to 256, and repeated presses can push MinValue past MaxValue. Those values are then sent. For both triggers, no minus press should take a setting below 0, MaxValue should not be stepped above 255, and MinValue and MaxValue may meet but never cross. A press that hits a limit should leave the settings alone and still send them.

The four step commands match a string code against "1" to "6" and then increment or decrement one property of the trigger model. The code is the only thing they check. The value being stepped is never looked at, so a press always moves it, wherever it already stands. The existing comments say as much: the minus command notes that no bounds are applied, and the plus command notes that there is no clamp.

The simplest failures need a single press. With MinValue at 0, code "5" on the minus command runs MinValue-- and leaves -1. With MaxValue at its start value of 255, code "4" on the plus command leaves 256. The same goes for the other settings on the way down: VibFilter, VibMinTime, StartPos and VibStrength all pass through 0 into negative numbers if the button is pressed often enough. The comment on the minus command confirms that such a value is what gets sent, so this is more than a display oddity.

There is a second, quieter failure between two settings. MinValue and MaxValue describe one range, yet each is stepped without reference to the other. If both stand at 100, a plus press with code "5" makes MinValue 101 over a MaxValue of 100, and a minus press with code "4" makes MaxValue 99 under a MinValue of 100. Either way the payload describes a range that runs backwards. Limiting each number to 0 and 255 alone would not catch this, since 101 and 99 are both fine taken singly.

So I want three rules. Every minus step needs its setting to be above 0, except that MaxValue needs to be above MinValue, which is the tighter test as long as MinValue itself is not negative. The plus step on MaxValue needs it to be below 255. The plus step on MinValue needs it to be below MaxValue. With these, the minus press on MinValue at 0 leaves 0, the plus press on MaxValue at 255 leaves 255, and the pair at 100 and 100 stays put for both of the crossing presses. Away from the limits nothing differs: a VibFilter of 10 still goes to 9 on a minus press.

I put each rule in the condition beside the code comparison. When the rule fails, the later branches compare the same string with other codes, so none of them matches and the chain ends without touching the model. That is the path an unknown code already takes, which means a press at a limit behaves like something the commands handle today: no change, and the model is still sent. Returning early would suppress that send, and a pending bind change may be relying on the next press to go out, so I prefer to keep it.

The alternative is to step first and clamp afterwards, perhaps through Math.Max and Math.Min. That would briefly put the bad value into the model, and since the page is probably bound to these properties it could flash -1 before returning to 0. It would also pull a value that is already out of range to the limit, when the press asked for one step. Checking first avoids both, and it compiles whichever numeric type the model uses for these properties, because it only compares and then uses the same operators as before.

I am deliberately leaving the other four settings without an upper limit on the plus side. The value 255 has a clear footing for MaxValue, which starts there, but I have nothing comparable for VibFilter, VibMinTime, StartPos or VibStrength. A guessed ceiling could block a value that the accessory accepts today. The comment on the plus command should say openly that these have no upper limit here, so that nobody assumes otherwise.

I let MinValue and MaxValue become equal. An empty range may be of little use, but it is not contradictory, and I have no ground for demanding a gap. If the sliders ever leave the two crossed, the presses that bring them back together still work: MaxValue can go up while it is below 255, and MinValue can go down while it is above 0. Only the presses that would widen the crossing are refused.

The right trigger needs the same treatment, with each comparison reading the right model's own values. Comparing against the left model would be an easy slip in mirrored code. The two numeric limits belong in named constants shared by both sides, and the comments that describe unbounded stepping have to change with the behaviour.

A test should pin down, for each trigger, that minus at 0 holds for each of codes "1", "2", "3", "5" and "6", that plus on MaxValue holds at 255, and that equal MinValue and MaxValue refuse to cross from either direction. It should also check one step next to each limit, such as 1 to 0 and 254 to 255, to catch a comparison that is off by one. Setting the two models to different ranges first would expose any mix-up between left and right.

@@ -1,7 +1,8 @@
 /*
  * Drives a trigger test page for two triggers, each backed by its own TriggerF3Model whose
  * starting values the constructor fills in. The plus and minus commands take a string code that
- * picks one numeric setting and steps it by one. They then serialize the whole model to JSON and
+ * picks one numeric setting and steps it by one, unless it already stands at the limit for that
+ * direction. They then serialize the whole model to JSON and
  * pass it to GamePadTriggerService.ApplyConfig under the trigger accessory id. Slider drag
  * completion and mode changes send the same way without stepping a value. Bind toggles only update
  * the model, so their change goes out with the next send. The left and right command sets mirror
@@ -19,6 +20,16 @@
 {
     internal class TriggerTestF3ViewModel : BindableBase
     {
+        /// <summary>
+        /// The minus commands take no setting below this.
+        /// </summary>
+        private const int LowestValue = 0;
+
+        /// <summary>
+        /// The plus commands take MaxValue no higher than this, which is also its starting value.
+        /// </summary>
+        private const int HighestMaxValue = 255;
+
         private TriggerF3Model _leftTriggerF3;
         /// <summary>
         /// Replacing the model re-raises notifications for the left commands and for the model
@@ -142,32 +153,33 @@
         /// <summary>
         /// param picks the setting: "1" VibFilter, "2" VibMinTime, "3" StartPos, "4" MaxValue, "5"
         /// MinValue, "6" VibStrength. Any other string, null included, changes nothing, but the
-        /// model is still serialized and sent. No bounds are applied here, so MinValue at 0 becomes
-        /// -1, and that is the value sent.
+        /// model is still serialized and sent. No setting steps below LowestValue, and MaxValue
+        /// stops at MinValue so that the two cannot cross. A press at the limit changes nothing
+        /// and sends the model as it stands.
         /// </summary>
         void ExecuteSubCommand(string param)
         {
-            if (param == "1")
+            if (param == "1" && leftTriggerF3.VibFilter > LowestValue)
             {
                 leftTriggerF3.VibFilter--;
             }
-            else if (param == "2")
+            else if (param == "2" && leftTriggerF3.VibMinTime > LowestValue)
             {
                 leftTriggerF3.VibMinTime--;
             }
-            else if (param == "3")
+            else if (param == "3" && leftTriggerF3.StartPos > LowestValue)
             {
                 leftTriggerF3.StartPos--;
             }
-            else if (param == "4")
+            else if (param == "4" && leftTriggerF3.MaxValue > leftTriggerF3.MinValue)
             {
                 leftTriggerF3.MaxValue--;
             }
-            else if (param == "5")
+            else if (param == "5" && leftTriggerF3.MinValue > LowestValue)
             {
                 leftTriggerF3.MinValue--;
             }
-            else if (param == "6")
+            else if (param == "6" && leftTriggerF3.VibStrength > LowestValue)
             {
                 leftTriggerF3.VibStrength--;
             }
@@ -184,8 +196,9 @@
         public DelegateCommand<string> AddCommand => _AddCommand ?? (_AddCommand = new DelegateCommand<string>(ExecuteAddCommand));
 
         /// <summary>
-        /// Uses the same codes as ExecuteSubCommand but steps up by one. From the start value of
-        /// 255, one press on code "4" makes MaxValue 256, with no clamp here.
+        /// Uses the same codes as ExecuteSubCommand but steps up by one. MaxValue stops at
+        /// HighestMaxValue and MinValue stops at MaxValue. The other settings have no upper limit
+        /// here. A press at the limit still sends the model, unchanged.
         /// </summary>
         void ExecuteAddCommand(string param)
         {
@@ -201,11 +214,11 @@
             {
                 leftTriggerF3.StartPos++;
             }
-            else if (param == "4")
+            else if (param == "4" && leftTriggerF3.MaxValue < HighestMaxValue)
             {
                 leftTriggerF3.MaxValue++;
             }
-            else if (param == "5")
+            else if (param == "5" && leftTriggerF3.MinValue < leftTriggerF3.MaxValue)
             {
                 leftTriggerF3.MinValue++;
             }
@@ -223,32 +236,32 @@
         public DelegateCommand<string> SubRightCommand => _SubRightCommand ?? (_SubRightCommand = new DelegateCommand<string>(ExecuteSubRightCommand));
 
         /// <summary>
-        /// Right-trigger copy of ExecuteSubCommand with the same codes. Its payload carries
-        /// TriggerType 1 and goes to the same accessory id as the left.
+        /// Right-trigger copy of ExecuteSubCommand with the same codes and limits. Its payload
+        /// carries TriggerType 1 and goes to the same accessory id as the left.
         /// </summary>
         void ExecuteSubRightCommand(string param)
         {
-            if (param == "1")
+            if (param == "1" && rightTriggerF3.VibFilter > LowestValue)
             {
                 rightTriggerF3.VibFilter--;
             }
-            else if (param == "2")
+            else if (param == "2" && rightTriggerF3.VibMinTime > LowestValue)
             {
                 rightTriggerF3.VibMinTime--;
             }
-            else if (param == "3")
+            else if (param == "3" && rightTriggerF3.StartPos > LowestValue)
             {
                 rightTriggerF3.StartPos--;
             }
-            else if (param == "4")
+            else if (param == "4" && rightTriggerF3.MaxValue > rightTriggerF3.MinValue)
             {
                 rightTriggerF3.MaxValue--;
             }
-            else if (param == "5")
+            else if (param == "5" && rightTriggerF3.MinValue > LowestValue)
             {
                 rightTriggerF3.MinValue--;
             }
-            else if (param == "6")
+            else if (param == "6" && rightTriggerF3.VibStrength > LowestValue)
             {
                 rightTriggerF3.VibStrength--;
             }
@@ -261,7 +274,8 @@
         public DelegateCommand<string> AddRightCommand => _AddRightCommand ?? (_AddRightCommand = new DelegateCommand<string>(ExecuteAddRightCommand));
 
         /// <summary>
-        /// Right-trigger copy of ExecuteAddCommand with the same codes and the same unbounded step.
+        /// Right-trigger copy of ExecuteAddCommand with the same codes and limits, checked against
+        /// the right model's own MinValue and MaxValue.
         /// </summary>
         void ExecuteAddRightCommand(string param)
         {
@@ -277,11 +291,11 @@
             {
                 rightTriggerF3.StartPos++;
             }
-            else if (param == "4")
+            else if (param == "4" && rightTriggerF3.MaxValue < HighestMaxValue)
             {
                 rightTriggerF3.MaxValue++;
             }
-            else if (param == "5")
+            else if (param == "5" && rightTriggerF3.MinValue < rightTriggerF3.MaxValue)
             {
                 rightTriggerF3.MinValue++;
             }
